The levy-type columns of the wages levy export go wrong when the type names clash. If a levy type has the same name as one of the fixed headings in row 5, the whole export fails with a duplicate key error. A levy type with a blank name either fails the same way or gets a column with no amounts. If one employee has two levy names that differ only in surrounding spaces, only the last amount is kept. Every levy type should get its own column from column 7 onwards, and amounts under the same trimmed name should be added together, because payroll staff rely on these figures.

InsertDynamicContent handles the levy columns in three steps. It collects the trimmed ProjectLevy keys into sLevyTypes, writes each one into row 5 from column 7 rightwards, and then scans row 5 from column 1 to ColCount to find out where each name ended up. The scan result goes into htlevyTypes, which the employee rows use to place their amounts. The first two steps are sound. The third step reads back from the sheet something the code already knew a moment earlier, and that is where the trouble starts.

The scan matches on text alone and covers the whole header row, including the fixed columns. The layout comment says that columns 3 to 5 hold SDL, gross wage and levy, and column 6 holds the remark. If a levy type has the same text as one of those headings, the scan meets that text twice: once in the fixed column and once in the column just written. The second htlevyTypes.Add throws ArgumentException, so one clashing name costs the user the entire workbook, not just one column.

Suppose the template heading in column 3 reads exactly SDL, and an employee has the levy types SDL with 12 and Training with 5. Today SDL is written to column 7 and Training to column 8. The scan adds SDL with column 3, reaches column 7, tries to add SDL again and throws. Once the column is recorded as the header is written, htlevyTypes holds SDL at 7 and Training at 8. The row then shows 12 and 5 in those columns, and column 3 keeps the employee's own SDL value.

Blank names show a second fault in the same scan. When a cell is empty, the inner loop breaks at the first levy type that does not match. If the types are Training and then an empty name, the empty cell in column 8 is compared with Training first, the loop breaks, and the empty name is never mapped. Its amounts are missing from the sheet and nothing tells the user. If the empty name comes first, it matches every empty cell in the scanned range, so a second empty cell raises the same duplicate key exception.

The third fault is in the employee loop. Header names are trimmed before they are compared, so "Training" and "Training " share one column, which is reasonable. The row code, however, calls SetCellValue for every matching key, so each match overwrites the one before it. An employee with 5 under the first spelling and 7 under the second gets 7 today. If the amounts are summed in nLevy and the cell is written once, the same employee gets 12. An employee with no matching key still gets 0, and one with a single match still gets exactly that amount, because adding a value to zero leaves it unchanged.

I considered keeping the scan and starting it at column 7. That would avoid the clash with the fixed headings, but the blank-name problem would remain, and so would a clash with any text the template might have to the right of the levy headers. Replacing Add with an indexer assignment would hide the exception, but the blank-name case would still lose amounts, and the column chosen would depend on which match came last. Recording levyDataStartCol at the moment the header is written removes the guesswork, and it makes sLevyTypes unnecessary because htlevyTypes can also answer whether a name has been seen.

Nothing moves for exports that work today. Names are still taken in first-seen order and the first one still goes to column 7, so the headers land in the same cells. Whenever the old scan mapped a name without throwing, the only cell it could have found was the one the code had just written, because any other match would have been a duplicate. The recorded column is therefore the same number. Entries also go into the dictionary in ascending column order, as the left-to-right scan did. The grand total code probably depends on that order to find the rightmost levy column, so I want to preserve it.

The comparison stays case-sensitive, as it is now, so "training" and "Training" remain separate columns. A blank levy type keeps its blank heading. I do not want to invent a label for it, because the name comes from the data and the fault is only that the amounts beneath it go missing. The comments on the header block and the row loop describe the scan and the overwrite, so they have to change with the code.

A test should build a small workbook with the fixed headings in row 5 and pass in one category. It should pin four cases: a levy type named like a fixed heading, a blank type placed first and then last, two keys that differ only by a trailing space, and an employee who lacks a type that another employee has. The assertions belong on the cell values in row 5 and row 6, including the 0 for the missing type and the untouched value in column 3.

One thing still has to be checked, namely how the grand total formulas choose their columns. They probably take them from htlevyTypes, in which case they follow the corrected mapping without further work, and a blank-named column is summed like any other. The method signature stays as it is, so callers need no adjustment.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Sheets are visited from index 1 in group order, and each sheet is filled only if its
         /// name equals the trimmed category key. This relies on InsertDynamicSheet having named the
-        /// sheets with the same grouping, in the same order.
+        /// sheets with the same grouping, in the same order. Levy types whose names are equal after
+        /// trimming share one column, and an employee's amounts under them are added together.
         /// </summary>
         public void InsertDynamicContent(IEnumerable<WagesLevyVM> wagesLevy, XlsFile xls)
         {
@@ -280,7 +281,8 @@
             {
                 // Layout: row 5 holds headers and data starts at row 6. Column 1 is the running
                 // number and column 2 the name; columns 3-5 hold SDL, gross wage and levy, column
-                // 6 the remark, and levy types start at column 7.
+                // 6 the remark, and levy types start at column 7. A levy type may have the same
+                // name as a fixed header; it still gets its own column from 7 onwards.
                 rowCnt = 6;
                 colCnt = 2;
                 var levyDataStartCol = 7;
@@ -290,7 +292,6 @@
                 double nLevy;
                 // Distinct removes repeated detail objects using their default equality.
                 var projectLevies = catLevyGrp.SelectMany(levy => levy.WagesLevyDtls).Where(levy => levy.ProjectLevy.Count > 0).Distinct().ToList();
-                List<string> sLevyTypes = new List<string>();
                 Dictionary<string, int> htlevyTypes = new Dictionary<string, int>();
                 
                 xls.ActiveSheet = index;
@@ -298,38 +299,19 @@
                 {
                     #region Type Header
                     // Collects the union of ProjectLevy keys across all employees, in first-seen
-                    // order, and writes each one as a header from column 7 rightwards.
+                    // order, writes each one as a header from column 7 rightwards, and records the
+                    // column it was given. Columns are never looked up by header text, so a name
+                    // that is blank or repeats a fixed header is mapped like any other.
                     foreach (var levy in projectLevies)
                     {
                         foreach (var lvyTyp in levy.ProjectLevy)
                         {
-                            sProjectLevy = lvyTyp.Key.ToString().Trim()==null ? string.Empty : lvyTyp.Key.ToString().Trim();
-                            nLevy = Extensions.ToDouble(lvyTyp.Value);
-                            if (!sLevyTypes.Contains(sProjectLevy))
-                                sLevyTypes.Add(sProjectLevy);
-                        }
-                    }
-
-                    foreach (var lvyType in sLevyTypes)
-                    {
-                        var sLvyTypeFullName = lvyType.ToString().Trim();
-                        xls.SetCellValue(5, levyDataStartCol, sLvyTypeFullName);
-                        levyDataStartCol++;
-                    }
-
-                    // Scans row 5 up to ColCount to map each levy-type name to the column where
-                    // its header sits. Dictionary.Add throws ArgumentException if the same name
-                    // appears in two header cells, and CreateReport's catch reports it.
-                    for (int i = 1; i <= xls.ColCount; i++)
-                    {
-                        var sCellVal = (xls.GetCellValue(5, i)== null? string.Empty : xls.GetCellValue(5, i))?.ToString().Trim() ?? string.Empty;
-                        foreach (var sMatchVal in sLevyTypes)
-                        {
-                            if (sCellVal == sMatchVal.ToString().Trim())
-                                htlevyTypes.Add(sMatchVal.ToString().Trim(), i);
-                            else if(string.IsNullOrEmpty(sCellVal))
+                            sProjectLevy = lvyTyp.Key.ToString().Trim();
+                            if (!htlevyTypes.ContainsKey(sProjectLevy))
                             {
-                                break;
+                                xls.SetCellValue(5, levyDataStartCol, sProjectLevy);
+                                htlevyTypes.Add(sProjectLevy, levyDataStartCol);
+                                levyDataStartCol++;
                             }
                         }
                     }
@@ -359,16 +341,17 @@
                             //break employee levy information
                             foreach (var matchLevyType in htlevyTypes)
                             {
-                                // Each levy column is first set to 0, so an employee without that
-                                // levy type shows zero rather than a blank; a matching key then
-                                // overwrites it.
-                                xls.SetCellValue(rowCnt, matchLevyType.Value, 0);
+                                // The amount starts at 0, so an employee without that levy type
+                                // shows zero rather than a blank; every key that matches after
+                                // trimming is added to it.
+                                nLevy = 0;
                                 var sMatchedKey = matchLevyType.Key.ToString().Trim();
                                 foreach (var sLvyVle in employee.ProjectLevy)
                                 {
                                     if(sMatchedKey==sLvyVle.Key.ToString().Trim())
-                                        xls.SetCellValue(rowCnt, matchLevyType.Value,Extensions.ToDouble(sLvyVle.Value));
+                                        nLevy += Extensions.ToDouble(sLvyVle.Value);
                                 }
+                                xls.SetCellValue(rowCnt, matchLevyType.Value, nLevy);
                             }
 
                             rowCnt++;
